The export writes each record as a fixed-width line and reads the same line back, but the start column and width of every one of the 29 fields is typed out twice, once for writing and once for reading. Nothing ties the two sets together, so correcting a position on one side only makes values come back shifted or cut, with no error. Writing and reading should rest on one shared statement of where each field sits. The lines produced and the values read back must stay exactly as they are today.

Generate places 29 values on one row, each through its own TextField call with a literal column and width, and Read takes them back through 29 TextRead calls with the same literals typed again. I compare the two sets pair by pair and they agree today, from column 0 with width 4 up to column 220 with width 10. So there is no wrong output to repair. The weakness is that the agreement rests on whoever touches the code next, and the header comment says as much when it asks that the two methods keep identical values.

The failure this invites is quiet. Suppose field 5, which sits at column 40 with width 5, is moved to column 41 in Generate only. A value of ABCDE then occupies columns 41 to 45, while Read still asks for columns 40 to 44. It gets a blank followed by ABCD, or just ABCD if TextRead trims, and that text goes into CzyZrodloDanych1_String as if it were correct. Nothing in these calls compares the two positions, so nothing complains.

I want one statement of the layout that both directions consult. A two-dimensional int array fits well: one row per field, holding the start column and the width, in the order of the entries in record.Data. Generate can walk it, and Read can look up a row by number. With that in place, moving field 5 means changing one pair, and the write and the read move together.

I consider named constants for each column and width. That would need 58 names for 29 fields, and a caller could still combine the column of one field with the width of another. Two parallel arrays have a similar flaw, since they can drift out of step by one entry. Keeping each pair together in one row leaves the least room for that mistake, and it stays compact enough to check by eye.

Another possibility is to store widths only and compute the columns, because the fields currently stand one blank column apart. It is tempting, but it turns a present coincidence of the layout into a rule, and widening one field would silently shift every later one. For a text format that existing files may already use, I prefer the start columns written out, so that a shift is always a deliberate act.

On the writing side the calls differ only in position, index and alignment, so a loop replaces them naturally. The first two fields pass HorizontalAlign.Right and all the others call TextField without an alignment. I keep those as two separate calls rather than passing an explicit left alignment for the rest, because the default belongs to TextField and I would only be guessing at it. The comment about the first two fields still describes the loop correctly.

Casting record.Data once before the loop replaces a cast per line, and the failures stay the same. If Data is not an object array, the cast fails before anything is placed, as it does now. If Data is null, the cast passes and the first indexing fails, again as now. If the array has only 28 entries, the first 28 fields are placed and index 28 throws, which is also today's sequence.

The loop has to run over the rows of the layout, not over the length of the data. An array with 30 entries currently has its last entry ignored, because no call mentions index 29. Bounding the loop by the data would look up a row that does not exist and throw for an input that works today. Bounding it by the layout preserves both the tolerance for extra entries and the exception for missing ones.

Reading cannot become a loop in the same way, since every value goes to a different property. Most pass through Language.ValStr with a format taken from the table or from a nested object, while Rok_String, NrDyspozycji_String, the two CzyZrodloDanych strings and DataCzas_String receive raw text. A table of delegates could hide that, but it would be harder to follow than the assignments. I keep the assignments in their order and replace only the position literals, using a small private method that takes a field number and calls TextRead with that row.

Two ordinary values show that nothing moves. With 2024 at index 0, the present call puts it in columns 0 to 3 and Read takes the same four columns into Rok_String; row 0 of the layout is 0 and 4, so both calls receive the same arguments. With 2024-03-15 at index 2, the present literals are 16 and 10 on both sides, so it fills columns 16 to 25; row 2 holds 16 and 10 as well. The ValStr call around that read keeps its TerminWyplatyOd format argument.

Some risk remains, and I want the header comment to be honest about it. The field number in each read still has to match the index that the value has in record.Data, and sharing positions does not check that the right property is paired with the right number. The numbers are at least consecutive now, 0 through 28, so a swapped or skipped one stands out far better than a wrong column did. If a field is ever widened, the overall line size still has to be checked separately.

Nothing should be noticeable from outside. The export class builds this object with the constructor that takes itself and keeps it in a private field, and neither that constructor nor the signatures of the two methods change. The layout is private, static and read-only as a reference, so it is set up once for the class and does not depend on which constructor is used.

A useful test writes a record whose 29 values are distinct as far as the widths allow, and compares the resulting line with a fixed expected string, so a mistyped pair cannot slip through by being wrong in both directions. A second one reads that line and checks each property, using different characters in neighbouring one-column fields such as those at 100 to 108. Two smaller cases are worth having: a short value in fields 0 and 1 ending at columns 3 and 14, to pin the right alignment, and an array with 30 entries, to pin that extra data is still ignored.

@@ -1,8 +1,8 @@
 /*
  * Lays out one record as a single fixed-width text line and reads such a line back into the
  * parent's tableREJ_DyspozycjaWyplatFS. Generate places the 29 string entries of record.Data at
- * fixed columns, and Read pulls text from the same columns into the table's properties. The two
- * methods must keep identical column, width and order values, or a written line will not read back
+ * fixed columns, and Read pulls text from the same columns into the table's properties. Both take
+ * columns and widths from FieldLayout; field numbers must also agree, or a line will not read back
  * into the matching properties. Read works through the parent, so it needs an instance built with
  * the parent constructor.
  */
@@ -18,6 +18,18 @@
 		/// the parameterless constructor and Read would then fail.
 		/// </summary>
 		private Export_REJ_DyspozycjaWyplatF parent;
+
+		/// <summary>
+		/// Start column and width of each field, one row per index of record.Data. Width-1 fields
+		/// hold a single character, and longer values are limited by the width given here.
+		/// </summary>
+		private static readonly int[,] FieldLayout =
+		{
+			{ 0, 4 }, { 5, 10 }, { 16, 10 }, { 27, 10 }, { 38, 1 }, { 40, 5 }, { 46, 5 }, { 52, 1 },
+			{ 54, 1 }, { 56, 10 }, { 67, 10 }, { 78, 10 }, { 89, 10 }, { 100, 1 }, { 102, 1 }, { 104, 1 },
+			{ 106, 1 }, { 108, 1 }, { 110, 10 }, { 121, 10 }, { 132, 10 }, { 143, 10 }, { 154, 10 }, { 165, 10 },
+			{ 176, 10 }, { 187, 10 }, { 198, 10 }, { 209, 10 }, { 220, 10 }
+		};
 
 		/// <summary>
 		/// Leaves parent null; this instance can still run Generate, which uses only record.Data.
@@ -52,38 +64,20 @@
 			#region REJ_DyspozycjaWyplatF FIELDS
 			// Only the first two fields are right-aligned; all later fields use the default
 			// alignment of TextField.
-			TextField(0, 0, 4, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
-			TextField(5, 0, 10, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
-			TextField(16, 0, 10, 1, (string)((object[])record.Data)[2]);
-			TextField(27, 0, 10, 1, (string)((object[])record.Data)[3]);
-			// Width-1 fields such as this one hold a single character, and longer values are
-			// limited by the width passed here.
-			TextField(38, 0, 1, 1, (string)((object[])record.Data)[4]);
-			TextField(40, 0, 5, 1, (string)((object[])record.Data)[5]);
-			TextField(46, 0, 5, 1, (string)((object[])record.Data)[6]);
-			TextField(52, 0, 1, 1, (string)((object[])record.Data)[7]);
-			TextField(54, 0, 1, 1, (string)((object[])record.Data)[8]);
-			TextField(56, 0, 10, 1, (string)((object[])record.Data)[9]);
-			TextField(67, 0, 10, 1, (string)((object[])record.Data)[10]);
-			TextField(78, 0, 10, 1, (string)((object[])record.Data)[11]);
-			TextField(89, 0, 10, 1, (string)((object[])record.Data)[12]);
-			TextField(100, 0, 1, 1, (string)((object[])record.Data)[13]);
-			TextField(102, 0, 1, 1, (string)((object[])record.Data)[14]);
-			TextField(104, 0, 1, 1, (string)((object[])record.Data)[15]);
-			TextField(106, 0, 1, 1, (string)((object[])record.Data)[16]);
-			TextField(108, 0, 1, 1, (string)((object[])record.Data)[17]);
-			TextField(110, 0, 10, 1, (string)((object[])record.Data)[18]);
-			TextField(121, 0, 10, 1, (string)((object[])record.Data)[19]);
-			TextField(132, 0, 10, 1, (string)((object[])record.Data)[20]);
-			TextField(143, 0, 10, 1, (string)((object[])record.Data)[21]);
-			TextField(154, 0, 10, 1, (string)((object[])record.Data)[22]);
-			TextField(165, 0, 10, 1, (string)((object[])record.Data)[23]);
-			TextField(176, 0, 10, 1, (string)((object[])record.Data)[24]);
-			TextField(187, 0, 10, 1, (string)((object[])record.Data)[25]);
-			TextField(198, 0, 10, 1, (string)((object[])record.Data)[26]);
-			TextField(209, 0, 10, 1, (string)((object[])record.Data)[27]);
-			TextField(220, 0, 10, 1, (string)((object[])record.Data)[28]);
+			object[] values = (object[])record.Data;
+			for (int i = 0; i < FieldLayout.GetLength(0); i++)
+			{
+				if (i < 2)
+					TextField(FieldLayout[i, 0], 0, FieldLayout[i, 1], 1, (string)values[i], TextOutputForm.HorizontalAlign.Right);
+				else
+					TextField(FieldLayout[i, 0], 0, FieldLayout[i, 1], 1, (string)values[i]);
+			}
 			#endregion
+		}
+
+		private string ReadField(int index)
+		{
+			return TextRead(FieldLayout[index, 0], 0, FieldLayout[index, 1], 1);
 		}
 
 		/// <summary>
@@ -96,39 +90,39 @@
 			// The first two values and the last go to *_String properties as raw text. Every other
 			// value passes through Language.ValStr together with the table's matching Format
 			// property.
-			parent.tableREJ_DyspozycjaWyplatFS.Rok_String = TextRead(0, 0, 4, 1);
-			parent.tableREJ_DyspozycjaWyplatFS.NrDyspozycji_String = TextRead(5, 0, 10, 1);
+			parent.tableREJ_DyspozycjaWyplatFS.Rok_String = ReadField(0);
+			parent.tableREJ_DyspozycjaWyplatFS.NrDyspozycji_String = ReadField(1);
 			// Date-like fields are written into a nested object's Data_STRING, and the format
 			// comes from that same nested object rather than from the table.
-			parent.tableREJ_DyspozycjaWyplatFS.TerminWyplatyOd.Data_STRING = Language.ValStr(TextRead(16, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.TerminWyplatyOd.FormatData_STRING);
-			parent.tableREJ_DyspozycjaWyplatFS.TerminWyplatyDo.Data_STRING = Language.ValStr(TextRead(27, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.TerminWyplatyDo.FormatData_STRING);
-			parent.tableREJ_DyspozycjaWyplatFS.EmerytRencista = Language.ValStr(TextRead(38, 0, 1, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatEmerytRencista);
-			parent.tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych1_String = TextRead(40, 0, 5, 1);
-			parent.tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych2_String = TextRead(46, 0, 5, 1);
-			parent.tableREJ_DyspozycjaWyplatFS.SposobPrzekazKP_ZD1 = Language.ValStr(TextRead(52, 0, 1, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatSposobPrzekazKP_ZD1);
-			parent.tableREJ_DyspozycjaWyplatFS.SposobPrzekazKP_ZD2 = Language.ValStr(TextRead(54, 0, 1, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatSposobPrzekazKP_ZD2);
-			parent.tableREJ_DyspozycjaWyplatFS.DataUtworzenia.Data_STRING = Language.ValStr(TextRead(56, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.DataUtworzenia.FormatData_STRING);
-			parent.tableREJ_DyspozycjaWyplatFS.OperatorUtworzyl = Language.ValStr(TextRead(67, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatOperatorUtworzyl);
-			parent.tableREJ_DyspozycjaWyplatFS.DataAkceptacji.Data_STRING = Language.ValStr(TextRead(78, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.DataAkceptacji.FormatData_STRING);
-			parent.tableREJ_DyspozycjaWyplatFS.OperatorAkceptujacy = Language.ValStr(TextRead(89, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatOperatorAkceptujacy);
-			parent.tableREJ_DyspozycjaWyplatFS.A1 = Language.ValStr(TextRead(100, 0, 1, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA1);
-			parent.tableREJ_DyspozycjaWyplatFS.A2 = Language.ValStr(TextRead(102, 0, 1, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA2);
-			parent.tableREJ_DyspozycjaWyplatFS.A3 = Language.ValStr(TextRead(104, 0, 1, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA3);
-			parent.tableREJ_DyspozycjaWyplatFS.A4 = Language.ValStr(TextRead(106, 0, 1, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA4);
-			parent.tableREJ_DyspozycjaWyplatFS.A5 = Language.ValStr(TextRead(108, 0, 1, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA5);
-			parent.tableREJ_DyspozycjaWyplatFS.A10_1 = Language.ValStr(TextRead(110, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_1);
-			parent.tableREJ_DyspozycjaWyplatFS.A10_2 = Language.ValStr(TextRead(121, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_2);
-			parent.tableREJ_DyspozycjaWyplatFS.A10_3 = Language.ValStr(TextRead(132, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_3);
-			parent.tableREJ_DyspozycjaWyplatFS.A10_4 = Language.ValStr(TextRead(143, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_4);
-			parent.tableREJ_DyspozycjaWyplatFS.A10_5 = Language.ValStr(TextRead(154, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_5);
-			parent.tableREJ_DyspozycjaWyplatFS.D1.Data_STRING = Language.ValStr(TextRead(165, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.D1.FormatData_STRING);
-			parent.tableREJ_DyspozycjaWyplatFS.D2.Data_STRING = Language.ValStr(TextRead(176, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.D2.FormatData_STRING);
-			parent.tableREJ_DyspozycjaWyplatFS.D3.Data_STRING = Language.ValStr(TextRead(187, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.D3.FormatData_STRING);
-			parent.tableREJ_DyspozycjaWyplatFS.D4.Data_STRING = Language.ValStr(TextRead(198, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.D4.FormatData_STRING);
-			parent.tableREJ_DyspozycjaWyplatFS.Oper = Language.ValStr(TextRead(209, 0, 10, 1), parent.tableREJ_DyspozycjaWyplatFS.FormatOper);
+			parent.tableREJ_DyspozycjaWyplatFS.TerminWyplatyOd.Data_STRING = Language.ValStr(ReadField(2), parent.tableREJ_DyspozycjaWyplatFS.TerminWyplatyOd.FormatData_STRING);
+			parent.tableREJ_DyspozycjaWyplatFS.TerminWyplatyDo.Data_STRING = Language.ValStr(ReadField(3), parent.tableREJ_DyspozycjaWyplatFS.TerminWyplatyDo.FormatData_STRING);
+			parent.tableREJ_DyspozycjaWyplatFS.EmerytRencista = Language.ValStr(ReadField(4), parent.tableREJ_DyspozycjaWyplatFS.FormatEmerytRencista);
+			parent.tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych1_String = ReadField(5);
+			parent.tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych2_String = ReadField(6);
+			parent.tableREJ_DyspozycjaWyplatFS.SposobPrzekazKP_ZD1 = Language.ValStr(ReadField(7), parent.tableREJ_DyspozycjaWyplatFS.FormatSposobPrzekazKP_ZD1);
+			parent.tableREJ_DyspozycjaWyplatFS.SposobPrzekazKP_ZD2 = Language.ValStr(ReadField(8), parent.tableREJ_DyspozycjaWyplatFS.FormatSposobPrzekazKP_ZD2);
+			parent.tableREJ_DyspozycjaWyplatFS.DataUtworzenia.Data_STRING = Language.ValStr(ReadField(9), parent.tableREJ_DyspozycjaWyplatFS.DataUtworzenia.FormatData_STRING);
+			parent.tableREJ_DyspozycjaWyplatFS.OperatorUtworzyl = Language.ValStr(ReadField(10), parent.tableREJ_DyspozycjaWyplatFS.FormatOperatorUtworzyl);
+			parent.tableREJ_DyspozycjaWyplatFS.DataAkceptacji.Data_STRING = Language.ValStr(ReadField(11), parent.tableREJ_DyspozycjaWyplatFS.DataAkceptacji.FormatData_STRING);
+			parent.tableREJ_DyspozycjaWyplatFS.OperatorAkceptujacy = Language.ValStr(ReadField(12), parent.tableREJ_DyspozycjaWyplatFS.FormatOperatorAkceptujacy);
+			parent.tableREJ_DyspozycjaWyplatFS.A1 = Language.ValStr(ReadField(13), parent.tableREJ_DyspozycjaWyplatFS.FormatA1);
+			parent.tableREJ_DyspozycjaWyplatFS.A2 = Language.ValStr(ReadField(14), parent.tableREJ_DyspozycjaWyplatFS.FormatA2);
+			parent.tableREJ_DyspozycjaWyplatFS.A3 = Language.ValStr(ReadField(15), parent.tableREJ_DyspozycjaWyplatFS.FormatA3);
+			parent.tableREJ_DyspozycjaWyplatFS.A4 = Language.ValStr(ReadField(16), parent.tableREJ_DyspozycjaWyplatFS.FormatA4);
+			parent.tableREJ_DyspozycjaWyplatFS.A5 = Language.ValStr(ReadField(17), parent.tableREJ_DyspozycjaWyplatFS.FormatA5);
+			parent.tableREJ_DyspozycjaWyplatFS.A10_1 = Language.ValStr(ReadField(18), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_1);
+			parent.tableREJ_DyspozycjaWyplatFS.A10_2 = Language.ValStr(ReadField(19), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_2);
+			parent.tableREJ_DyspozycjaWyplatFS.A10_3 = Language.ValStr(ReadField(20), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_3);
+			parent.tableREJ_DyspozycjaWyplatFS.A10_4 = Language.ValStr(ReadField(21), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_4);
+			parent.tableREJ_DyspozycjaWyplatFS.A10_5 = Language.ValStr(ReadField(22), parent.tableREJ_DyspozycjaWyplatFS.FormatA10_5);
+			parent.tableREJ_DyspozycjaWyplatFS.D1.Data_STRING = Language.ValStr(ReadField(23), parent.tableREJ_DyspozycjaWyplatFS.D1.FormatData_STRING);
+			parent.tableREJ_DyspozycjaWyplatFS.D2.Data_STRING = Language.ValStr(ReadField(24), parent.tableREJ_DyspozycjaWyplatFS.D2.FormatData_STRING);
+			parent.tableREJ_DyspozycjaWyplatFS.D3.Data_STRING = Language.ValStr(ReadField(25), parent.tableREJ_DyspozycjaWyplatFS.D3.FormatData_STRING);
+			parent.tableREJ_DyspozycjaWyplatFS.D4.Data_STRING = Language.ValStr(ReadField(26), parent.tableREJ_DyspozycjaWyplatFS.D4.FormatData_STRING);
+			parent.tableREJ_DyspozycjaWyplatFS.Oper = Language.ValStr(ReadField(27), parent.tableREJ_DyspozycjaWyplatFS.FormatOper);
 			// The final 10-column field, starting at 220, is stored as raw text with no format
 			// conversion.
-			parent.tableREJ_DyspozycjaWyplatFS.DataCzas_String = TextRead(220, 0, 10, 1);
+			parent.tableREJ_DyspozycjaWyplatFS.DataCzas_String = ReadField(28);
 			#endregion
 		}
 	}
